The stage panel has ten level buttons and ten lock overlays, but the main menu only knows about eight levels. Reaching level 9 or 10 never hides their lock overlays, and tapping a button named "9" or "10" shows the loading panel and then loads nothing, so the player is stuck. The menu should treat levels 9 and 10 like the others. Their overlays should be hidden once the saved progress reaches them, and those buttons should store the chosen level and load the game scene. Names other than "1" to "10" should still load nothing.

The controller exposes ten level buttons, btn1 to btn10, and ten lock overlays, btn1L to btn10L, as public fields. The two methods that use them stop at eight. In Start, the saved value from PlayerPrefs.GetInt("levelPassed", 1) is compared against 1 through 8 in eight separate if blocks. Each block hides the matching overlay. There is no comparison for 9 or 10, so btn9L and btn10L keep showing however far the player has got. loadLevel has the same limit. It compares btn.name against the literals "1" through "8", and any other name falls through after showLoading() has already switched to the loading panel.

The two extra buttons and overlays are declared for a reason, so the gap is in these two chains and not in the scene. A player whose saved progress is 9 still sees level 9 locked. A player who somehow taps a button named "9" gets a loading panel that never goes away, because nothing calls Application.LoadLevel. Some code in the program already passes btn9's GameObject into loadLevel, so this path is really taken.

The smallest fix that follows the file's current style would be four more copy-pasted blocks: two more ifs in Start and two more in loadLevel. I would rather not extend the chains. Each block differs from its neighbours only in a number, and the count of levels is spread over two hand-written ladders that have already drifted out of step with the ten declared fields. Adding an eleventh level later would mean touching the fields, both ladders and the doc comment again. So I am replacing both ladders with loops driven by one private constant, levelCount, set to 10, next to the panel fields. The constant keeps the level count in one place in this class, apart from the field declarations, which stay because the inspector wiring and other code depend on them, and the ten-entry array in lockOverlays.

For Start, the loop needs the overlays in level order. The public fields stay untouched, since other code reads them by name. I am adding a small private method, lockOverlays, that returns a Button array built from btn1L through btn10L, so index 0 belongs to level 1. Start then walks i from 0 while i is below levelCount and hides overlays[i] whenever levelPassed >= i + 1. That is exactly the old comparison, since the old block for level n tested levelPassed >= n. I chose a method over a field initialiser because the fields are assigned by the inspector after construction, and the array has to be built from the values present when Start runs.

For loadLevel, I am keeping the exact string comparison instead of parsing the name. int.TryParse would accept names such as "03", " 3" or "+3", which today load nothing. Parsing would quietly change which GameObjects start a level. So the loop runs level from 1 to levelCount inclusive and compares btn.name == level.ToString(). On a match it calls PlayerPrefs.SetInt("level", level) and Application.LoadLevel(1), the same pair of calls each old block made. ToString on a small positive int gives plain ASCII digits, so "1" to "10" are matched exactly as literals would be.

The old chain never broke out after a match. It just went on testing names that could not equal btn.name. The loop behaves the same way: at most one value of level can equal a given name, so one SetInt and one LoadLevel happen at most. I am not adding a break. It would change nothing observable, and leaving it out keeps the structure close to the old one.

The comment in Start describes the defaulting rule, and it stays true. The default of 1 still hides level 1's overlay on a fresh install, and a stored 3 still hides levels 1 to 3. I am extending it to say that a stored value of 10 or more hides all ten overlays, since that is the new upper behaviour. The comment about every level loading scene index 1 moves inside the loop body, where it still describes the single LoadLevel(1) call. The XML summary on loadLevel currently says names run from "1" to "8". It has to say "1" to "10", or it becomes false.

Here are two examples with values. Take a saved levelPassed of 9. Today the ifs for 1 to 8 all pass, so btn1L to btn8L are hidden and btn9L and btn10L stay visible. With the loop, i runs 0 to 9, and levelPassed >= i + 1 holds for i = 0 through 8. That hides btn1L to btn9L and leaves only btn10L visible, which is what progress 9 should mean. Now take loadLevel called with a GameObject named "9". Today it shows the loading panel, matches nothing and stays there. With the loop, level 9 matches, "level" is stored as 9, and scene index 1 loads.

Behaviour for the old range stays the same. A saved value of 1 hides only btn1L in both versions. A name of "3" stores 3 and loads scene 1 in both. Names outside the range, such as "0", "11", "abc" or an empty string, match no value from 1 to 10, so they still only show the loading panel. A saved value of 0 or less hides nothing in either version, because no i + 1 is at or below it. A value above 10 is capped by the loop bound and simply hides all ten.

One assumption has to hold. Today btn9L and btn10L are never touched in Start. After the change they are dereferenced whenever levelPassed reaches 9 or 10, and the array is always built. Building the array is harmless with nulls. Dereferencing is not, so if either overlay were left unassigned in the scene, Start would throw a NullReferenceException for players that far along. The fields are public and declared alongside the others, and other code already reads btn9L, so they are almost certainly wired. I will check the scene before shipping. I am not adding null checks, because the other eight overlays have never had them.

Something outside this file also has to be true. The game scene at index 1 reads the "level" preference and builds the level from it. It probably already handles 9 and 10, given that the buttons exist, but that still has to be checked. If it only knew eight levels, unlocking the buttons here would just move the dead end into the game scene. The same goes for whatever writes "levelPassed". It has to be able to store 9 and 10 for the overlays to ever come down, and I expect it does, since it most likely increments after each cleared level.

PlayTapped, showStages, showLoading, the ad request at the top of Start and the three link methods are unaffected. The Invoke("showStages", 5) string still names an existing private method, because nothing is renamed. No public member changes signature, so every existing call to loadLevel, PlayTapped, rateus and the social link methods compiles as before.

A test should pin down the new range and the unchanged edges together. It should save levelPassed as 9, run Start, and check that btn9L is inactive while btn10L is still active. With 10 saved, both should be inactive. For loadLevel, a GameObject named "9" and one named "10" should each leave the matching value in the "level" preference. Names "11", "0" and "03" should leave "level" untouched while the loading panel is still shown. One of the old names, such as "3", should keep storing 3, so the change to a loop is covered for the original levels too.

@@ -33,45 +33,31 @@
 	public GameObject stagePanel;
 	public GameObject loadingPanel;
 
+	// Number of level buttons on the stage panel: btn1..btn10 with lock overlays btn1L..btn10L.
+	private const int levelCount = 10;
+
 	// Use this for initialization
 	void Start ()
 	{
 		AdsManager.GetComponent<AdsManager>().showAdNow();
 		// Saved progress defaults to 1, so level 1's overlay is always hidden on a fresh install;
-		// a stored value of 3 hides the overlays for levels 1 to 3.
+		// a stored value of 3 hides the overlays for levels 1 to 3, and any value of 10 or more
+		// hides all ten.
 		int levelPassed = PlayerPrefs.GetInt("levelPassed", 1);
-		if(levelPassed >= 1)
+		Button[] overlays = lockOverlays();
+		for(int i = 0; i < levelCount; i++)
 		{
-			btn1L.gameObject.SetActive(false);	
+			if(levelPassed >= i + 1)
+			{
+				overlays[i].gameObject.SetActive(false);
+			}
 		}
-		if(levelPassed >= 2)
-		{
-			btn2L.gameObject.SetActive(false);
-		}
-		if(levelPassed >= 3)
-		{
-			btn3L.gameObject.SetActive(false);
-		}
-		if(levelPassed >= 4)
-		{
-			btn4L.gameObject.SetActive(false);
-		}
-		if(levelPassed >= 5)
-		{
-			btn5L.gameObject.SetActive(false);
-		}
-		if(levelPassed >= 6)
-		{
-			btn6L.gameObject.SetActive(false);
-		}
-		if(levelPassed >= 7)
-		{
-			btn7L.gameObject.SetActive(false);
-		}
-		if(levelPassed >= 8)
-		{
-			btn8L.gameObject.SetActive(false);
-		}
+	}
+
+	// Lock overlays in level order, so index 0 belongs to level 1.
+	private Button[] lockOverlays()
+	{
+		return new Button[] { btn1L, btn2L, btn3L, btn4L, btn5L, btn6L, btn7L, btn8L, btn9L, btn10L };
 	}
 
 	private void showLoading()
@@ -102,59 +88,21 @@
 	}
 
 	/// <summary>
-	/// Chooses the level from the clicked button's GameObject name, from "1" to "8"; any other name
+	/// Chooses the level from the clicked button's GameObject name, from "1" to "10"; any other name
 	/// shows the loading panel but loads nothing.
 	/// </summary>
 	public void loadLevel(GameObject btn)
 	{ 
 		showLoading();
-		if(btn.name == "1")
+		for(int level = 1; level <= levelCount; level++)
 		{
-			PlayerPrefs.SetInt("level",1);
-			// Every level loads the same scene index 1, so only the stored "level" value tells the
-			// levels apart.
-			Application.LoadLevel(1);
-			
-		}
-		if(btn.name == "2")
-		{
-			PlayerPrefs.SetInt("level",2);
-			Application.LoadLevel(1);
-		}
-		if(btn.name == "3")
-		{
-			PlayerPrefs.SetInt("level",3);
-			Application.LoadLevel(1);
-			
-		}
-		if(btn.name == "4")
-		{
-			PlayerPrefs.SetInt("level",4);
-			Application.LoadLevel(1);
-			
-		}
-		if(btn.name == "5")
-		{
-			PlayerPrefs.SetInt("level",5);
-			Application.LoadLevel(1);
-			
-		}
-		if(btn.name == "6")
-		{
-			PlayerPrefs.SetInt("level",6);
-			Application.LoadLevel(1);
-			
-		}
-		if(btn.name == "7")
-		{
-			PlayerPrefs.SetInt("level",7);
-			Application.LoadLevel(1);
-			
-		}
-		if(btn.name == "8")
-		{
-			PlayerPrefs.SetInt("level",8);
-			Application.LoadLevel(1);
+			if(btn.name == level.ToString())
+			{
+				PlayerPrefs.SetInt("level",level);
+				// Every level loads the same scene index 1, so only the stored "level" value tells the
+				// levels apart.
+				Application.LoadLevel(1);
+			}
 		}
 	}
 
